Temporary body-trait upgrades currently bypass the diminishing-returns curve. When a temporary bonus is bought, its size is worked out only from what is already in the temporary table, and the permanent value is ignored. A player with a large permanent Width or Agility therefore gets the same full-strength temporary boost as a fresh player. Temporary buys become a cheap way past the curve that permanent buys respect.

Temporary gains should be damped against the total the player actually has, permanent plus temporary. Permanent gains should keep their current behaviour and stay unaffected by bonuses that expire at the end of the day.

ApplyTraitUpgrade splits body traits by category. A Permanent change adds the result of Utilities.ChangeDecreasingRate called with permanentTraits[trait] as the current amount. Every other category adds the result of the same call with temperaryTraits[trait] as the current amount. The indexer then reports permanent plus temporary as the trait's value. So the number the game uses is the sum, but the damping for a temporary purchase is measured against only one half of that sum.

Judging by its name and by the fact that the current total is passed in first, ChangeDecreasingRate probably shrinks the applied value as that total grows. Under the present lines the temporary table restarts at zero after every DayReset. The first temporary purchase each day is therefore always damped as if the trait were at zero, however high the permanent value is. Take permanent Width at 2 and a temporary Width of 3. Today the gain is ChangeDecreasingRate(0, FLEX, EXPLONENT, MULTIPLIER, 3), exactly what a brand-new player would receive. The intended curve would have the player already at 2 and call ChangeDecreasingRate(2, ..., 3).

The fix is to choose the base for the damping call by category. A Permanent gain keeps using permanentTraits[trait] alone. Any other category uses permanentTraits[trait] plus temperaryTraits[trait]. In the Width example that gives a base of 2 rather than 0. A second temporary Width bought the same day would start from 2 plus whatever the first one added, not from the temporary part alone.

I considered measuring permanent gains against the combined total as well, since that looks more uniform. It is wrong, though. Temporary bonuses disappear when DayReset replaces the dictionary. A permanent gain shrunk because of a bonus that is gone tomorrow would stay shrunk forever. Permanent purchases should see only the permanent value. That leaves their results exactly as they are today, which also keeps popularity and other permanent progress steady for existing callers. I also considered calling the indexer to get the total. It would quietly add currentLevelTraits for board keys. Board traits never reach this code, but reading the two body tables directly states the intent more plainly.

I will put the base selection in a small private helper beside the indexer, and ApplyTraitUpgrade will compute the gain once before branching. Both branches then add the same computed gain to their own table. The existing comment about not adding the raw value has to mention the new base. The class header comment should say which total each kind of gain is damped against. DayReset deserves a one-line note that after it, temporary gains start again from the permanent value alone.

On edge cases: board traits still return before any of this, so GameManager's BoardLength upgrade with LevelSpecific still adds exactly 1. Categories other than Permanent, such as Temporary, LevelSpecific or Enviromental, all behave as temporary for body traits, just as the else branch does today. A trait outside the five body keys still fails on a dictionary lookup in the helper with KeyNotFoundException, the same exception as before, only raised slightly earlier and still before anything is written.

Some results will change, and that is the point of the task. A permanent Agility 3 followed by a temporary Agility 3 will now yield a smaller temporary part than before, because the second call is damped from the permanent value rather than from zero. A temporary buy with no permanent value behaves as today, since the sum then equals the temporary part. The same holds for a Width 3 temporary on a fresh GameManager in the dive tests, unless earlier steps gave permanent Width.

A test should pin three things down. First, with zero permanent value, a temporary gain equals ChangeDecreasingRate from 0, unchanged. Second, with a permanent value set first, the temporary part equals ChangeDecreasingRate called with that permanent value as base, and is no larger than the same purchase made from zero. Third, a permanent gain made while a temporary bonus is active equals ChangeDecreasingRate from the permanent value alone, and after DayReset the indexer returns exactly that permanent value.

@@ -3,6 +3,9 @@
  * and per-level board traits. ApplyTraitUpgrade routes each change to one table, and the indexer
  * sums whichever tables contain a trait. LevelReset zeroes the board table and DayReset zeroes the
  * temporary table, each by replacing the dictionary.
+ * Body-trait gains are damped by ChangeDecreasingRate against the total the player actually has:
+ * a permanent gain against the permanent value alone, any other gain against permanent plus
+ * temporary, so temporary bonuses cannot sidestep the diminishing curve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +67,23 @@
 
 	}
 
+	/// <summary>
+	/// Returns the current amount the damping curve should start from for a body-trait gain of the
+	/// given category.
+	/// </summary>
+	private float DampingBase(UpgradeTrait trait, UpgradeCategory category)
+	{
+		// Permanent gains ignore temporary bonuses: those vanish at DayReset, and a permanent gain
+		// shrunk by them would stay shrunk after they are gone.
+		if (category == UpgradeCategory.Permanent)
+		{
+			return permanentTraits[trait];
+		}
+
+		// Every other gain lands on top of the permanent value, so the curve starts from the sum.
+		return permanentTraits[trait] + temperaryTraits[trait];
+	}
+
 	public void ApplyTraitUpgrade(UpgradeTrait trait, float value, UpgradeCategory category)
 	{
 		if (trait == UpgradeTrait.BoardLength || trait == UpgradeTrait.BoardHeight) 
@@ -75,15 +95,17 @@
 		}
 
 
+		// Adds whatever ChangeDecreasingRate returns for the base DampingBase picks, not the raw
+		// value; a trait outside the five keys throws KeyNotFoundException.
+		float gain = Utilities.ChangeDecreasingRate(DampingBase(trait, category), Constants.FLEX,  Constants.EXPLONENT, Constants.MULTIPLIER, value);
+
 		if (category == UpgradeCategory.Permanent) 
         {
-		// Adds whatever ChangeDecreasingRate returns for the current total, not the raw value; a
-		// trait outside the five keys throws KeyNotFoundException.
-		permanentTraits[trait] += Utilities.ChangeDecreasingRate(permanentTraits[trait], Constants.FLEX,  Constants.EXPLONENT, Constants.MULTIPLIER, value);
+		permanentTraits[trait] += gain;
 
         } else 
 		{
-			temperaryTraits[trait] += Utilities.ChangeDecreasingRate(temperaryTraits[trait], Constants.FLEX,  Constants.EXPLONENT, Constants.MULTIPLIER, value);
+			temperaryTraits[trait] += gain;
 		}
 	}
 
@@ -95,6 +117,7 @@
 		};
     }
 
+	// After this, temporary gains are damped from the permanent value alone again.
 	public void DayReset() 
     {
         temperaryTraits = new Dictionary<UpgradeTrait, float> {
